Players can only step the number of active paylines upward: each press adds one line and wraps from 9 back to 1. Someone who overshoots has to cycle through every other count to get back. Add a way to step the line count down, wrapping from 1 to 9, with the same on-screen feedback.

Today `cyclePaylines` is the only way to change the line count one step at a time. It raises `PlayerController.Data.lines` by one, or sets it to 1 when it is at 9. It then deselects all paylines, lights the first `lines` paylines and their button pairs, reports the count through `PlayerController.Player.selectedLines` and restarts the hide coroutine. With no downward step, going from 5 lines to 4 takes eight presses (6, 7, 8, 9, 1, 2, 3, 4). That is awkward for a control the player uses every spin.

I keep `cyclePaylines` exactly as it is, with no parameters. Tests call it that way, and a UI button is probably bound to the parameterless method. Adding an optional direction argument could quietly break that binding, so I add a second public method that steps the other way. The display work after the counter change is the same in both directions, so I move it into a private helper that both methods call. This avoids copying the deselect, relight, report and hide-restart sequence twice. Forward behaviour does not change: 9 still goes to 1, 3 still goes to 4, and the same calls run in the same order.

Going down, any value of 1 or less wraps to 9, and anything else is decremented. The "or less" covers the 0 state that `selectActivePaylines` treats as "all lines", so 0 steps back to 9 rather than to -1. For example, 4 becomes 3 and lights paylines 0 to 2, while 1 becomes 9 and lights all nine.

A test should call the new method from 1 and expect `Data.lines` to be 9. It should then call it again and expect 8, with payline 8 inactive and payline 7 active. A second test should pin down that calling `cyclePaylines` afterwards brings 8 back to 9.

@@ -811,6 +811,11 @@
             PlayerController.Data.lines++;
         }
         
+        showCycledPaylines();
+    }
+
+    //shows the currently selected number of lines and hides them again after a while
+    private void showCycledPaylines() {
         deselectAllPaylines();
         for (int i = 0; i < PlayerController.Data.lines; i++) {
             payLines[i].SetActive(true);
@@ -860,6 +865,17 @@
     public void resetPaylines() {
         PlayerController.Data.lines = 1;
         selectActivePaylines();
+    }
+
+    //cycles the number of active lines the other way, wrapping from 1 back to 9
+    public void cyclePaylinesBack() {
+        if (PlayerController.Data.lines <= 1) {
+            PlayerController.Data.lines = 9;
+        } else {
+            PlayerController.Data.lines--;
+        }
+
+        showCycledPaylines();
     }
 
     private void lineButtonOn(int lineID, bool on, bool leftButtons=true) {
